Only the latest summon result is kept, so once a player summons again the previous cards and tips are gone, and no view can show what was drawn earlier. Keep a history of the ordinary summons made while the game runs, newest first and limited to the latest fifty. Each entry should give the gacha, whether an item paid, the time, the cards, how many were new, and the tips. Views need to read it per gacha and empty it. An entry, and the use count, must belong to the gacha the summon was sent for. Memory summons stay out.

The class keeps summon results in static fields for later display, and each of those fields describes one summon only. LotteryTrumps is rebuilt from the reward list and LotteryTips is assigned afresh whenever an answer is parsed. That suits a result screen, which wants the latest outcome, but it means the outcome before it has nowhere to live. A player who summons several times in a row can look back at nothing.

What is wanted is a second place that accumulates. It has to be filled by the same code that produces the result, because that is the one point where the cards, the tips and the gacha are known together. A view could copy the fields after showing them, but more than one view reads these results, and each would need the same bookkeeping. A summon whose result screen is skipped would also drop out of the list.

Each entry should stand on its own. I give it the action id, whether an item paid, the time, the cards, the number of new cards and the joined tips. A small nested class, SummonRecord, holds those as plain public fields, in the same spirit as the public statics next to it. Nesting it keeps the new type name from meeting one elsewhere in the program.

The card list needs care. LotteryTrumps is a single list object that is reused, so if an entry simply pointed at it, every entry would show the cards of the most recent summon. The entry therefore gets a new list built from LotteryTrumps. The TrumpLottery elements themselves are probably not altered after the result is parsed, so I copy the list and not each card. The tips are a string, so keeping the reference is safe.

Take a ten-pull on action 3 in which three cards are marked isnew, followed by a single pull on action 3 that gives a card already owned. Under the present lines, after the second answer LotteryTrumps holds one card and the ten are unreachable. Under the new lines LotteryTrumps still holds that one card, while SummonHistory holds two entries: the first with one card and a newCount of 0, the second with ten cards and a newCount of 3.

The gacha of an entry raises a timing question. Lottery writes action_id into the post data when the request is built, but the answer arrives later, and ParseResult ends with LotteryModel.AddUsed(action_id), which reads the static field again at that moment. LotteryMainView assigns that field when a gacha is chosen, so the two readings can differ if the choice changes while a request is under way. Whether the interface blocks input during a request still has to be checked.

Suppose a summon is sent with action_id 3 and the field becomes 5 before the answer comes. The server is told 3, yet today the use is recorded for 5. If the history read the static field as well, the entry would carry 5 too, and a per-gacha list would show cards under a gacha that never gave them. I do not want a history whose correctness depends on nobody touching a public field.

So Lottery takes the id into a local, sentAction, posts that value, and hands it to ParseResult through the callback. Both the entry and AddUsed then use it. In the example above both say 3. When the field does not change in between, which is the ordinary case, AddUsed receives exactly the value it receives now. Leaving AddUsed on the static field would let the use count and the history disagree about the same summon, so I bring the two into line.

Whether an item paid cannot be told from the parsed fields, but it is known at the entry points. Lottery gets a second parameter, byItem, defaulting to false, and the two ByItem methods pass true. I could derive it from the ending of the route string, but that would tie a display fact to the spelling of a server path. The public methods keep their signatures, which matters because the views hand them over as callbacks to the cost dialog.

The list needs a bound, since it lives as long as the process does and each entry can hold ten cards. Fifty summons is plenty to look back over and costs little. New entries go in at index 0, so the newest is first and a view can draw the list as it stands. When the fifty-first entry goes in, the count is 51, which exceeds MaxHistory, and RemoveRange(50, 1) drops the oldest. With exactly fifty entries nothing is removed.

Reading per gacha is a simple filter, GetHistory, which returns a new list in the same newest-first order. An id with no summons gives an empty list, so a view can bind to it without a special case. The limit applies to all gachas together, so many pulls on one can push out older pulls on another. A limit per gacha would need a dictionary of lists and an ordering between them, which seems more than this needs.

Static data also outlives an account change if the game lets a player switch without restarting. ClearHistory exists for that, and a history view may offer it to the player as well. I cannot tell from here which code handles logout, so wiring the call in is a follow-up to check. Nothing goes to disk or to the server, so the posted fields and the saved data keep their present shape.

Two cases at the margins deserve a decision. A summon that rewards no card still gets an entry, with an empty list, a newCount of 0 and whatever tips came back, because the summon did happen. Memory summons are left out: they go through their own routes and hand the result to MemoryLotteryModel, with a memory group in place of an action id, so a shared entry would leave half its fields meaningless.

A test should pin down that an earlier entry keeps its cards after a second summon, that order is newest first, that the fifty-first summon evicts the oldest, and that GetHistory separates two gachas. The most valuable case changes action_id between sending and answering and expects both the entry and the recorded use under the id that was sent. One more should confirm that the ByItem methods set byItem while Get1 and Get10 leave it false.

@@ -1,9 +1,10 @@
 /*
  * Sends summon requests and keeps their results in static fields for later display. Each summon
  * variant posts the current action_id to its own route. ParseResult then refreshes currency,
- * items, cards and roles, rebuilds LotteryTrumps from the reward list, joins the reward tips and
- * records the action as used. Memory summons use separate routes and hand their result to
- * MemoryLotteryModel.
+ * items, cards and roles, rebuilds LotteryTrumps from the reward list, joins the reward tips,
+ * records the action as used and adds the result to SummonHistory. Use and history both go to the
+ * action_id that was sent. Memory summons use separate routes, hand their result to
+ * MemoryLotteryModel and are not part of the history.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -41,6 +42,62 @@
     /// </summary>
     public static string LotteryTips = string.Empty;
 
+    /// <summary>
+    /// 一次召唤的记录
+    /// </summary>
+    public class SummonRecord
+    {
+        /// <summary>
+        /// The gacha the summon was sent for.
+        /// </summary>
+        public int action_id;
+
+        /// <summary>
+        /// True when an item paid for the summon.
+        /// </summary>
+        public bool byItem;
+
+        /// <summary>
+        /// Local time at which the result arrived.
+        /// </summary>
+        public System.DateTime time;
+
+        public List<TrumpLottery> trumps;
+
+        /// <summary>
+        /// How many of the cards were new.
+        /// </summary>
+        public int newCount;
+
+        public string tips;
+    }
+
+    /// <summary>
+    /// 最多保留的召唤记录数，所有扭蛋合计
+    /// </summary>
+    public const int MaxHistory = 50;
+
+    /// <summary>
+    /// 本次运行中的召唤记录，最新的在前，不含回忆召唤
+    /// </summary>
+    public static List<SummonRecord> SummonHistory = new List<SummonRecord>();
+
+    /// <summary>
+    /// 某个扭蛋的召唤记录，最新的在前
+    /// </summary>
+    public static List<SummonRecord> GetHistory(int id)
+    {
+        return SummonHistory.FindAll(r => r.action_id == id);
+    }
+
+    /// <summary>
+    /// 清空召唤记录，例如切换账号时
+    /// </summary>
+    public static void ClearHistory()
+    {
+        SummonHistory.Clear();
+    }
+
     public static void List(Callback callback)
     {
         Post("Lottery/List", null, (JsonData json) =>
@@ -60,7 +117,7 @@
 
     public static void Get1ByItem()
     {
-        Lottery("Lottery/GetOneByItem");
+        Lottery("Lottery/GetOneByItem", true);
     }
 
     public static void Get10()
@@ -70,21 +127,23 @@
 
     public static void Get10ByItem()
     {
-        Lottery("Lottery/GetTenByItem");
-    }
-
-    static void Lottery(string route)
+        Lottery("Lottery/GetTenByItem", true);
+    }
+
+    static void Lottery(string route, bool byItem = false)
     {
         PostData pd = new PostData();
-        // The action_id in effect when the request is built is the one sent.
-        pd["action_id"] = action_id.ToString();
+        // The action_id in effect when the request is built is the one sent. It is kept for the
+        // answer, because action_id may have changed by then.
+        int sentAction = action_id;
+        pd["action_id"] = sentAction.ToString();
         Post(route, pd, (JsonData json) =>
         {
-            ParseResult(json);
-        });
-    }
-
-    static void ParseResult(JsonData json)
+            ParseResult(json, sentAction, byItem);
+        });
+    }
+
+    static void ParseResult(JsonData json, int sentAction, bool byItem)
     {
         // 应答带回付费后的货币、新得的卡牌和角色
         isLottery = true; // 新得的角色由召唤自己展示, 不弹 RoleGetView
@@ -120,7 +179,29 @@
         }
         // Tips are joined one per line.
         LotteryTips = string.Join("\n", RewardModel.Tips);
-        LotteryModel.AddUsed(action_id);
+        LotteryModel.AddUsed(sentAction);
+        AddHistory(sentAction, byItem);
+    }
+
+    /// <summary>
+    /// 把刚得到的召唤结果记入 SummonHistory
+    /// </summary>
+    static void AddHistory(int id, bool byItem)
+    {
+        SummonRecord record = new SummonRecord();
+        record.action_id = id;
+        record.byItem = byItem;
+        record.time = System.DateTime.Now;
+        // LotteryTrumps is reused by the next summon, so the record needs a list of its own.
+        record.trumps = new List<TrumpLottery>(LotteryTrumps);
+        record.newCount = record.trumps.FindAll(t => t.isnew).Count;
+        record.tips = LotteryTips;
+        SummonHistory.Insert(0, record);
+        // The oldest records are at the end and go first.
+        if (SummonHistory.Count > MaxHistory)
+        {
+            SummonHistory.RemoveRange(MaxHistory, SummonHistory.Count - MaxHistory);
+        }
     }
 
     /// <summary>
